A delayed call posted through Root still fires after the panel or object that asked for it has been destroyed, so its callback works on dead objects. Callers should be able to tie a delayed call to an owner and have it dropped once that owner is gone. Existing calls must behave as today.

PostCall hands TimerUtil.SetTimeOut a delegate that does nothing but invoke action. Nothing in it knows who asked for the call, so once the delay is up, action runs even if the object its closure refers to has been destroyed. This matters because panels such as CopyResultPanel and NewNpcDialoguePanel post calls this way, and a panel can probably be closed before its delay expires. Today each callback has to carry its own check, and one that forgets it touches a destroyed Unity object and will probably throw from the timer.

I want an overload of PostCall that takes the owner as a third argument and wraps the action in a check made when the timer fires. The check has to happen then, not when the call is posted, since the owner is normally alive at that point. Returning a handle to cancel would also work, but every panel would have to store it and remember to cancel it, and I would first have to check what SetTimeOut offers for that. Making the existing method take an optional owner would blur "no owner given" with "owner destroyed", because Unity compares both equal to null. A separate overload keeps the two-argument form and its body exactly as they are.

The parameter is typed UnityEngine.Object so that a component or a GameObject can be passed, and so that != is Unity's own comparison, which treats a destroyed object as null. It is written in full because System is probably imported too, which would make plain Object ambiguous. An owner that is null from the start counts as destroyed, so its action never runs; the comment should say so. An inactive owner still exists, so hiding a panel does not drop the call. The timer itself is not cancelled; it fires and does nothing.

Take a panel that posts an action with a delay of 0.5 and is destroyed after 0.2 seconds. At present the action runs at about 0.5 regardless. With the panel passed as owner, the comparison fails at that moment and the action is skipped; if the panel is still alive, the action runs once, as before. A test should pin down both of those cases, the inactive owner, the null owner, and that the two-argument form still fires after the poster is destroyed.

@@ -75,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Calls action once, delay seconds from now, from the frame loop.
+		/// Calls action once, delay seconds from now, from the frame loop, whether or not the
+		/// object that asked for it still exists.
 		/// </summary>
 		public static void PostCall(Action action, float delay)
 		{
@@ -83,6 +84,22 @@
 			{
 				action();
 			});
+		}
+
+		/// <summary>
+		/// Calls action once, delay seconds from now, unless owner has been destroyed by then
+		/// (a null owner counts as destroyed). An owner that is only inactive still gets the call.
+		/// </summary>
+		public static void PostCall(Action action, float delay, UnityEngine.Object owner)
+		{
+			PostCall(delegate()
+			{
+				// Unity compares a destroyed object equal to null
+				if (owner != null)
+				{
+					action();
+				}
+			}, delay);
 		}
 
 		/// <summary>
